Compression always runs at the runtime's default GZip level. Some callers care more about speed, such as large payloads compressed on a hot path. Others want data wrapped in GZip without spending CPU on it. Today none of them can choose.

Both the byte-level and the string-level compression should accept an optional compression level, using the standard .NET compression levels. Existing calls must behave exactly as they do now. Output at any level must still decompress with the existing decompression methods, because stored strings and bytes are plain GZip.

Right now `CompressBytes` builds its `GZipStream` with `new GZipStream(ms, CompressionMode.Compress, true)`. That constructor takes a mode but no level, so the stream always compresses at whatever default the runtime applies. `CompressString` only UTF-8 encodes the text, forwards it to `CompressBytes` and Base64s the result, so it has the same single setting. Nothing in the class lets a caller trade ratio for speed.

`System.IO.Compression` already offers a `GZipStream(Stream, CompressionLevel, bool)` constructor, and the namespace is already imported. The feature therefore needs no new dependency. It only needs a path where the level reaches that constructor, and a way for callers to pass it.

I considered two approaches. The first is to make the existing `CompressBytes(byte[] data)` forward to a new overload with `CompressionLevel.Optimal`. That would quietly swap the mode-based constructor for the level-based one on every existing call. The two probably produce the same bytes, but that would still need checking on each target runtime. The second is to leave the existing construction exactly as it is and add a parallel overload that takes a `CompressionLevel`. I prefer the second because old callers keep the same constructor call and so get the same output. Both overloads then share everything after the stream is created: writing the data, closing the GZip stream so the footer is flushed, copying `ms` into a byte array, and closing `ms`. I move that tail into a private helper, `WriteCompressed`, so the two paths cannot drift apart. Its logic is unchanged, including reading `ms.Length` only after `Close`. Each public overload keeps its own `try`/`catch` that rethrows as a plain `Exception` with only the message, as the file does elsewhere.

On the string side, `CompressString(string str, CompressionLevel level)` mirrors the existing method. It does the same UTF-8 encoding and Base64 wrapping and calls the level-taking `CompressBytes`. Its result is a normal GZip stream in Base64, so `DecompressString` handles it without any change. Decompression needs no level, because the deflate format carries everything the decoder needs. The decompression methods stay untouched.

On edge cases: an empty input still produces a valid GZip stream, with only the header, an empty deflate stream and the footer, at any level. `CompressionLevel.NoCompression` stores the data in stored blocks, so for small or already-compressed inputs the output is larger than the input. That is expected and not a fault. An out-of-range enum value makes the `GZipStream` constructor throw `ArgumentOutOfRangeException`. The `catch` turns that into a plain `Exception` with the same message, just as the existing method treats its own failures. Newer runtimes also define `CompressionLevel.SmallestSize`. It works through the same constructor where it exists, and the code does not name it, so it still compiles on older targets.

Here are two examples. `CompressString("hello")` keeps going through `CompressBytes(byte[])` and the mode-based constructor, so it returns the same Base64 string it returns today. `CompressString("hello", CompressionLevel.Fastest)` goes through the new overload and produces a GZip stream compressed with the fast setting. When that string is passed to `DecompressString`, it comes back as "hello". With `CompressionLevel.NoCompression`, the deflate payload holds the five bytes of "hello" verbatim inside a stored block, and `DecompressString` again yields "hello".

The existing leaveOpen comment in `CompressBytes` stays next to the constructor, since it explains the `true` argument there. The new overload gets the same remark, because it passes `true` for the same reason. The comment about `ms.Length` moves into the helper together with the code it describes, so it stays accurate. The file header still describes the string methods correctly, since UTF-8, GZip and Base64 remain the steps at every level.

A test should check that, for a few inputs (empty, short ASCII, multi-byte UTF-8 text, and a long repetitive string), every `CompressionLevel` value round-trips through `DecompressBytes` and `DecompressString`. It should also check that the single-argument `CompressBytes` output is byte-for-byte equal to what it produced before, which guards the compatibility promise. A loose check that `Fastest` output for the repetitive string is no smaller than `Optimal` output is reasonable. However, exact sizes should not be pinned, since they depend on the runtime's zlib build.

@@ -25,6 +25,13 @@
         return Convert.ToBase64String(CompressBytes(Encoding.GetEncoding("UTF-8").GetBytes(str)));
     }
     /// <summary>
+    /// 字符串压缩（指定压缩级别）
+    /// </summary>
+    public static string CompressString(string str, CompressionLevel level)
+    {
+        return Convert.ToBase64String(CompressBytes(Encoding.GetEncoding("UTF-8").GetBytes(str), level));
+    }
+    /// <summary>
     /// 字符串解压
     /// </summary>
     public static string DecompressString(string str)
@@ -50,19 +57,49 @@
             // leaveOpen is true so that closing the GZip stream writes its final block and footer
             // without closing ms, which is still read afterwards.
             GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true);
-            compressedzipStream.Write(data, 0, data.Length);
-            compressedzipStream.Close();
-            // ms.Length is complete only after the Close above has flushed the compressed data.
-            var rtnData = new byte[ms.Length];
-            ms.Position = 0;
-            ms.Read(rtnData, 0, rtnData.Length);
-            ms.Close();
-            return rtnData;
+            return WriteCompressed(ms, compressedzipStream, data);
         }
         catch (Exception E)
         {
             throw new Exception(E.Message);
         }
+    }
+
+    /// <summary>
+    /// 压缩数据（指定压缩级别）
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static byte[] CompressBytes(byte[] data, CompressionLevel level)
+    {
+        try
+        {
+            MemoryStream ms = new MemoryStream();
+            // leaveOpen is true so that closing the GZip stream writes its final block and footer
+            // without closing ms, which is still read afterwards.
+            GZipStream compressedzipStream = new GZipStream(ms, level, true);
+            return WriteCompressed(ms, compressedzipStream, data);
+        }
+        catch (Exception E)
+        {
+            throw new Exception(E.Message);
+        }
+    }
+
+    /// <summary>
+    /// 写入数据并取出压缩结果
+    /// </summary>
+    private static byte[] WriteCompressed(MemoryStream ms, GZipStream compressedzipStream, byte[] data)
+    {
+        compressedzipStream.Write(data, 0, data.Length);
+        compressedzipStream.Close();
+        // ms.Length is complete only after the Close above has flushed the compressed data.
+        var rtnData = new byte[ms.Length];
+        ms.Position = 0;
+        ms.Read(rtnData, 0, rtnData.Length);
+        ms.Close();
+        return rtnData;
     }
 
     /// <summary>
